The add, update, remove and duplicate commands given to the button bar can't be triggered by keyboard from the list the bar belongs to; each host would have to wire its own keys. Let a host point the bar at an element through a bindable ShortcutSource, so Insert, F2, Delete and Ctrl+D pressed there run the matching command while CanCrud is true. Hosts that don't set it see no change.

The control is purely a set of bindable inputs today. Its header says it declares four ICommand properties and a CanCrud flag, and that the use of those values is set in the markup. Nothing in that contract involves an element outside the bar, so a user working in a neighbouring grid has to leave it to reach a button. The bar already holds both the commands and the flag that gates them, which makes it the natural place to offer shortcuts once, instead of in every host view.

The simplest route would be to override key handling on the control itself, but key events only reach it when focus is inside the bar, which is exactly when shortcuts matter least. Adding KeyBinding objects to the host element is another option, but they would capture command instances and would need refreshing whenever a host rebinds a command, and they would not respect CanCrud by themselves. I prefer a ShortcutSource dependency property of type UIElement with a changed callback that detaches from the old element and attaches to the new one. The handler reads the command properties at the moment of the key press, so late or changed bindings just work.

I listen to KeyDown rather than PreviewKeyDown. A text editor inside a grid cell probably consumes Delete for its own use, and a handler attached in the ordinary way is not called for an event already marked handled, so typing should keep priority. Auto-repeat is ignored, because holding Delete must not remove row after row. Modifiers have to match exactly: Shift+Delete does nothing here, and only Ctrl+D duplicates. A disabled bar ignores the keys too. The event is marked handled only when a command really runs, so an unset command or one that refuses leaves the key to others.

Take a grid bound as the source, with CanCrud true and a RemoveCommand that can execute. At present Delete in that grid causes nothing in this control. With the change, and provided the grid has not consumed the key, RemoveCommand.Execute receives null and the event is handled. If CanCrud is false, which is its registered default, the same key still runs nothing. Ctrl+D with DuplicateCommand left null also runs nothing and stays unhandled.

Commands are called with a null parameter. The buttons probably do the same, but the markup should be checked for a CommandParameter before relying on that. ShortcutSource defaults to null, so no handler is attached unless a host opts in. The header comment has to mention the new input, since key handling does live in this code. Tests should pin each of the four keys to its command, the CanCrud and CanExecute gates, the ignored repeat, and that replacing the source stops the old element from triggering anything.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable inputs of a button-bar user control: four ICommand properties for add,
- * update, remove and duplicate, plus a CanCrud flag. Each one is a dependency property, so a host
- * view can bind its own commands and state into the control. How the buttons use these values is
- * set in the markup, not in this code.
+ * update, remove and duplicate, a CanCrud flag and a ShortcutSource element. Each one is a
+ * dependency property, so a host view can bind its own commands and state into the control. How
+ * the buttons use these values is set in the markup; the keyboard shortcuts are handled here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,5 +75,42 @@
         public static readonly DependencyProperty CanCrudProperty =
             DependencyProperty.Register("CanCrud", typeof(bool), typeof(CrudButtons),
             new PropertyMetadata(false));
+
+        public UIElement ShortcutSource
+        {
+            get { return (UIElement)GetValue(ShortcutSourceProperty); }
+            set { SetValue(ShortcutSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Element on which Insert, F2, Delete and Ctrl+D run the add, update, remove and duplicate
+        /// commands while CanCrud is true. Defaults to null, which means no shortcuts.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutSourceProperty =
+            DependencyProperty.Register("ShortcutSource", typeof(UIElement), typeof(CrudButtons),
+            new PropertyMetadata(null, OnShortcutSourceChanged));
+
+        private static void OnShortcutSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var buttons = (CrudButtons)d;
+            if (e.OldValue != null) ((UIElement)e.OldValue).KeyDown -= buttons.OnShortcutKeyDown;
+            if (e.NewValue != null) ((UIElement)e.NewValue).KeyDown += buttons.OnShortcutKeyDown;
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !CanCrud || !IsEnabled) return;
+
+            ICommand command = null;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Insert) command = AddCommand;
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F2) command = UpdateCommand;
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete) command = RemoveCommand;
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.D) command = DuplicateCommand;
+
+            if (command == null || !command.CanExecute(null)) return;
+            command.Execute(null);
+            e.Handled = true;
+        }
     }
 }
